The competition rules window locks up if a request ends without a close result. OK stops responding and nothing else moves it on. It should go back to accepting input with a working OK button, so the player can still close it.

When a request is pending in phase 1, `waitRequest_` removes the OK callback and calls `SimUIManager.EndAcceptButtonPress()`. It then waits on the request and moves the phase to 101. Phase 101 reads `cmdRequest_.result as SimWindowInputResult`. If that result is non-null the window finishes with it. If not, the code just breaks and phase stays 101. On every later call it reads the same null and breaks again. Nothing re-registers `OnPressOK` or calls `BeginAcceptButtonPress`, so OK is dead and no path leads out of phase 101.

Take a request whose result is null, or an object that is not a `SimWindowInputResult`. Today `inputResult_` stays null, phase stays 101, and the window never closes. With the fix, phase is set to 0 and the next call runs the setup branch. That branch clears `inputResult_` and `cmdRequest_`, adds the callback, begins accepting button presses and moves to phase 1. A request whose result is a close `SimWindowInputResult` still ends the window right away through `Done`, as it does now.

I reuse phase 0 rather than re-adding the callback and restarting button acceptance inside the 101 branch. Phase 0 already does exactly that setup and also resets both fields. So a stale `cmdRequest_` cannot send phase 1 straight back into `waitRequest_`, and the stale null result is not carried forward. Going through phase 0 costs one call before input is live again, which is harmless here.

`cmdRequest_` cannot be null at 101, because the only way there is through `waitRequest_`, and that is entered from phase 1 only when a request exists. The header comment describes the request-wait phases, so I add a sentence there about resumption. A test should cover two cases. First, a request that ends with a null result leads back to phase 1 with the OK callback attached, and pressing OK then yields a Close result. Second, a request that ends with a close result still finishes immediately.

@@ -2,7 +2,8 @@
  * A window that shows the competition rules under the compe_rule title. It waits for the view to
  * finish creating and then accepts input until its OK button is pressed. OK produces a Close
  * result. Input uses the same poll loop and the same request-wait phases, 100 and 101, as the
- * ranking window.
+ * ranking window. A request that ends without a close result returns input to phase 0, which
+ * registers the OK callback again and resumes accepting button presses.
  */
 using UnityEngine;
 using DRAROTEC;
@@ -90,6 +91,9 @@
 				{
 					Done( inputResult_ ); return;
 				}
+				// No close request: start input over so the OK callback and button press are
+				// restored; phase 0 also clears cmdRequest_ and inputResult_.
+				phase = 0;
 				break;
 			}
 		}
